Setting PressedImage on an ImageButton while HorImage is null always copies the image into HorImage. A button that should show a pressed image but none of its own for HorImage has to clear HorImage again after each such assignment. Please add a boolean AutoHorImage property, bindable and on by default, so existing buttons behave as they do now. While it is off, nothing is copied, and it must work whether it is set before or after PressedImage. Turning it back on should fill a missing HorImage.

The change callback on PressedImage decides everything today: if the new value is non-null and HorImage is null, it assigns the new image to HorImage. That is a helpful default for a button with only one extra image, but a null HorImage has two meanings. It can mean that nobody has thought about it, or that somebody wants no image there. The callback reads both as the first, and nothing on the control lets a user say otherwise.

The effect is easy to trace. Take images A and B. With HorImage explicitly null, assigning A to PressedImage puts A into HorImage. If the caller sets HorImage back to null and later assigns B to PressedImage, HorImage becomes B. The only workaround is clearing it after every assignment, which is awkward in code and worse in markup. The copy is also written through the property setter, so it is a local value and takes precedence over a HorImage supplied by a style setter.

I want an explicit option rather than a smarter guess. The callback could try to tell an explicit null from an unset HorImage, but that would silently change the result for anyone who assigns null today and relies on the fill. A boolean dependency property named AutoHorImage, true by default, leaves that case alone and can be set from a style like the images. With it true the condition is the same as now: PressedImage non-null and HorImage null. Reading PressedImage inside its own change callback already gives the new value, so the same check can serve both properties.

Order is the real difficulty. Markup sets properties one after another, so PressedImage may arrive before AutoHorImage is turned off, and by then the copy exists. Merely skipping future copies would make the result depend on attribute order. So the control remembers the image it last copied, and when the option goes off it takes that copy back. With A assigned first and AutoHorImage set to false second, HorImage goes from A to unset; with the option off first, A is never copied. Both orders end the same way, and assigning B afterwards still leaves HorImage alone.

Taking the copy back must not destroy something the caller supplied. I compare the local value of HorImage with the remembered image by reference and clear it only when they match. If the caller has replaced the copy with another image, or put a binding there, the local value is something else and stays. Clearing the property, rather than assigning null, lets a style's HorImage come through again. One ambiguity remains: a caller who explicitly assigns the very same image object after the copy cannot be told apart from the copy itself, so switching off clears it. I accept that, since tracking every assignment would need far more machinery for a rare case.

Turning the option back on runs the same check as a PressedImage change, so a non-null PressedImage fills a null HorImage at once instead of waiting for the next assignment. What I leave untouched is the default behaviour when PressedImage changes from A to B after a copy: HorImage keeps A, because it is no longer null. The class comment says only PressedImage has logic, which stops being true, so it needs rewording along with the comment on the copy.

Tests should pin the default first: A into PressedImage gives A in HorImage, and an existing HorImage survives. Then, with AutoHorImage false, both orders should leave HorImage null on a button whose style supplies none. Further cases are an image assigned over the copy surviving the switch to false, and switching back to true filling a missing HorImage from PressedImage. These need instances of the control, so they probably have to run on an STA thread.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// A BaseButton with four image-valued dependency properties: NorImage, HorImage, PressedImage
-    /// and EnableImage. They are available for a style to bind. Only PressedImage has logic: when
-    /// it is set to a non-null image while HorImage is null, the image is also copied into
-    /// HorImage. Three properties default to null and keep whatever value they are given.
+    /// and EnableImage. They default to null and are available for a style to bind. When
+    /// PressedImage is set to a non-null image while HorImage is null, the image is also copied
+    /// into HorImage. Set AutoHorImage to false to switch that copy off.
     /// </summary>
     public class ImageButton : BaseButton
     {
@@ -21,21 +21,24 @@
         /// <summary>
         /// The copy only fills a missing HorImage. For example, if PressedImage is set first,
         /// HorImage takes the same image; if HorImage is set later, it replaces that copy. If
-        /// HorImage is already set, it is left unchanged.
+        /// HorImage is already set, it is left unchanged. Nothing is copied while AutoHorImage
+        /// is false.
         /// </summary>
         public static readonly DependencyProperty PressedImageProperty = System.Windows.DependencyProperty.Register("PressedImage", typeof(System.Windows.Media.ImageSource), typeof(ImageButton), new PropertyMetadata(null, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
             {
                 ImageButton me = o as ImageButton;
-                if (null != e.NewValue && null == me.HorImage)
-                {
-                    me.HorImage = e.NewValue as System.Windows.Media.ImageSource;
-                }
+                me.UpdateHorImage();
             }
         ));
         /// <summary>
         /// Defaults to null and has no change callback.
         /// </summary>
         public static readonly DependencyProperty EnableImageProperty = System.Windows.DependencyProperty.Register("EnableImage", typeof(System.Windows.Media.ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Defaults to true. Setting it to false stops the copy from PressedImage and takes back
+        /// a copy made earlier; setting it to true again fills a missing HorImage.
+        /// </summary>
+        public static readonly DependencyProperty AutoHorImageProperty = System.Windows.DependencyProperty.Register("AutoHorImage", typeof(bool), typeof(ImageButton), new PropertyMetadata(true, (DependencyObject o, DependencyPropertyChangedEventArgs e) => ((ImageButton)o).UpdateHorImage()));
         public System.Windows.Media.ImageSource NorImage
         {
             get { return (System.Windows.Media.ImageSource)GetValue(NorImageProperty); }
@@ -51,6 +54,30 @@
             get { return (System.Windows.Media.ImageSource)GetValue(PressedImageProperty); }
             set { SetValue(PressedImageProperty, value); }
         }
+        public bool AutoHorImage
+        {
+            get { return (bool)GetValue(AutoHorImageProperty); }
+            set { SetValue(AutoHorImageProperty, value); }
+        }
+        // The image last copied from PressedImage into HorImage, or null.
+        private System.Windows.Media.ImageSource copiedHorImage;
+        private void UpdateHorImage()
+        {
+            if (!AutoHorImage)
+            {
+                // Only the copy is taken back, not an image or binding set over it.
+                if (null != copiedHorImage && object.ReferenceEquals(copiedHorImage, ReadLocalValue(HorImageProperty)))
+                {
+                    ClearValue(HorImageProperty);
+                }
+                copiedHorImage = null;
+            }
+            else if (null != PressedImage && null == HorImage)
+            {
+                copiedHorImage = PressedImage;
+                HorImage = copiedHorImage;
+            }
+        }
         public System.Windows.Media.ImageSource EnableImage
         {
             get { return (System.Windows.Media.ImageSource)GetValue(EnableImageProperty); }
